The bulk-change payloads for GastosAux (estado, gestor, medida, cp) each declare their own identical list of ids, so nothing ties the four together and a change to how records are addressed has to be made four times. The eleginc and noeleginc getters similarly spend eight lines each on turning a null amount into 0. We want the ids declared once for all four payloads and the two getters reduced to what they mean. Property names, types and starting values must stay as they are, so that existing callers still compile and read the same results.

There are two kinds of repetition here, and both are about saying one thing more often than needed. CambiarEstadoGastosAux, AsignarGestorGastosAux, AsignarMedidasGastosAux and AplicarCriteriosGastosAux each open with the same `public List<string> ids { get; set; }` and then add a single value of their own. Further up, eleginc and noeleginc have the same body, a test of HasValue followed by 0 or Value, and differ only in the column they read.

Neither is a bug today. The cost is in maintenance: the four payloads share a shape only by coincidence of text. If the ids ever need a comment, an attribute or another element type, someone has to find all four declarations, and the compiler says nothing if one is missed. The header comment already describes the four as one group, so the code should say so too.

For the payloads I put the list in an abstract class, AccionMasivaGastosAux, and let the four derive from it. Each concrete class then shows only what sets it apart: estado, gestor, medida or cp. It is abstract because a list of ids with no target value is not a request anybody should send. It has to be public, since the four classes are public and C# does not allow a base class less accessible than the class deriving from it.

I considered a generic payload with one value property, which would collapse the four classes further. It does not fit. The value has a different name in each class, and those names probably end up in the request body, so a common name would alter what is sent. The types differ as well: estado and gestor are `int?`, while medida and cp are plain `int`. An absent gestor is null and an absent medida is 0, and the comment on gestor points out that difference, so I leave every target property in its own class with its present type.

An interface would tie the types together too, but each class would still have to declare the property itself, which is the very duplication I want gone. Inheritance is the smallest tool that removes it.

For the getters I use the null-coalescing operator: `gaimpeleg ?? 0` and `ganoelegp ?? 0`. The left side is a nullable decimal and the constant converts implicitly, so the expression is a decimal and the declared return type stands. With gaimpeleg at 250.50, the present getter skips the first branch and returns 250.50; the new one takes the left operand and returns 250.50. With gaimpeleg null, the present getter returns 0 from its first branch, and the new one falls through to 0. For noeleginc, ganoelegp at 40 gives 40 and null gives 0, before and after. A negative amount passes through unchanged in both forms, since neither looks at the sign.

I do not add a helper method for the null handling. The operator already is that helper, and a named wrapper around it would be one more thing to look up. The comments above both getters describe a null mapped to 0, which stays exactly true, so they need no rewording.

Callers should not notice the move of ids. The repository builds an AsignarGestorGastosAux with an object initializer, and an initializer can set an inherited public property just as it sets a declared one. The starting value matters too: today a freshly built payload has ids null, and I keep it so rather than starting with an empty list, because null and empty can look different once serialised. A CambiarEstadoGastosAux created with ids "A1" and "A2" and estado 3 holds the same three pieces of data as now, and one created with nothing set still has both properties null.

The one subtle effect is on reflection. ids is now declared on the base type, so a serialiser that walks properties may write it before or after the target value in a different order than today. JSON objects carry no meaning in their member order, so this is probably harmless, but it still has to be checked that whatever sends these payloads includes inherited properties and that the receiving side does not depend on position. The usual serialisers do include inherited public properties.

The header comment says that each of the four bulk classes pairs a list with a value, so I reword it to say where the list now comes from. A test should pin eleginc and noeleginc for a null and a non-null column, and check that a new instance of each payload has ids null. It is also worth serialising one of each payload and asserting that both ids and its own target property are present under their present names, since that is the only place where this refactoring could go wrong without the compiler noticing.

@@ -2,10 +2,10 @@
  * Carries one GastosAux record as a flat set of nullable columns, a few nested entity objects, and
  * some read-only getters. The getters turn nulls into zeros or fixed text. GastosAuxPaginado wraps
  * a list of these records together with a separate pageable object. The other classes are plain
- * request payloads. QueryGastosAuxDTO holds search filters. The four bulk classes each pair a list
- * of string ids with one target value: estado, gestor, medida or cp. No type here has behaviour
- * beyond property getters, so the only derived values in this file are the getters at the end of
- * GastosAux.
+ * request payloads. QueryGastosAuxDTO holds search filters. The four bulk classes take their list
+ * of string ids from AccionMasivaGastosAux and add one target value each: estado, gestor, medida
+ * or cp. No type here has behaviour beyond property getters, so the only derived values in this
+ * file are the getters at the end of GastosAux.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using System;
@@ -183,26 +183,12 @@
         /// Reads gaimpeleg with null mapped to 0: gaimpeleg = 250.50 gives 250.50 and gaimpeleg =
         /// null gives 0, so sums built on it never meet a null.
         /// </summary>
-        public decimal eleginc
-        {
-            get
-            {
-                if (!gaimpeleg.HasValue) return 0;
-                else return gaimpeleg.Value;
-            }
-        }
+        public decimal eleginc => gaimpeleg ?? 0;
         /// <summary>
         /// Sourced from ganoelegp alone, again with null mapped to 0; gapotelegi, ganoelegi and
         /// gapotelegp play no part in it.
         /// </summary>
-        public decimal noeleginc
-        {
-            get
-            {
-                if (!ganoelegp.HasValue) return 0;
-                else return ganoelegp.Value;
-            }
-        }
+        public decimal noeleginc => ganoelegp ?? 0;
         /// <summary>
         /// Constant 0 whatever the stored amounts; totalinc does not use it either.
         /// </summary>
@@ -279,35 +265,44 @@
     }
 
     /// <summary>
+    /// Shared part of the four bulk payloads below: the ids of the GastosAux records that a request
+    /// acts on. Each payload derives from this class and adds only its own target value.
+    /// </summary>
+    public abstract class AccionMasivaGastosAux
+    {
+        /// <summary>
+        /// Starts as null, not as an empty list. It is part of all four payloads, so renaming it
+        /// changes every one of them.
+        /// </summary>
+        public List<string> ids { get; set; }
+    }
+
+    /// <summary>
     /// Pairs one estado with a list of ids. estado is nullable, so null is a representable target
     /// value.
     /// </summary>
-    public class CambiarEstadoGastosAux
-    {
-        public List<string> ids { get; set; }
+    public class CambiarEstadoGastosAux : AccionMasivaGastosAux
+    {
         public int? estado { get; set; }
     }
 
-    public class AsignarGestorGastosAux
-    {
-        public List<string> ids { get; set; }
+    public class AsignarGestorGastosAux : AccionMasivaGastosAux
+    {
         /// <summary>
         /// gestor is nullable here, while medida in AsignarMedidasGastosAux below is a plain int
         /// that defaults to 0 when absent.
         /// </summary>
         public int? gestor { get; set; }
     }
-    public class AsignarMedidasGastosAux
-    {
-        public List<string> ids { get; set; }
+    public class AsignarMedidasGastosAux : AccionMasivaGastosAux
+    {
         public int medida { get; set; }
     }
     /// <summary>
     /// Pairs the ids with a cp given as a plain int, which is 0 when not supplied.
     /// </summary>
-    public class AplicarCriteriosGastosAux
-    {
-        public List<string> ids { get; set; }
+    public class AplicarCriteriosGastosAux : AccionMasivaGastosAux
+    {
         public int cp { get; set; }
     }
 }
